While a parameter set is being loaded from XML, ParametersChanged fires for each list change as it happens, so listeners run against a set that is only partly read. Listeners should hear about a load only once reading is over, including when the load fails partway. Code that makes several list changes in a row should be able to ask for the same treatment. Every change must still be reported once, in the order it happened, with the parameter set as sender, and a single change made outside such a run must still be reported immediately.

OnParametersChanged does one thing today: it takes whatever the list reports and raises ParametersChanged at that instant, with the parameter set as sender. Deserialize is just as thin, since it hands the element to OnDeserialize and returns. Put together, every change an override makes to Parameters while reading goes straight out to listeners in the middle of that override.

That matters because the base reads nothing itself and cannot know how far an override has got. At least one subclass picks its Parameter elements out of the Parameters child on its own, and an override may have other elements still to read. A listener that responds to the first change by walking the whole set, or by asking whether it is valid, gets an answer about a state nobody meant to publish.

Take an override that puts two items, A and B, into an empty list. Under the present code the listener is called for A while the list holds one item, then for B while it holds two, and both calls happen before OnDeserialize returns. With the new code both arguments wait in a queue, OnDeserialize returns, and then the listener is called for A and for B, each time with both items in the list and everything else the override reads already in place.

The cause is in the forwarding and not in the subclasses, so that is where I want to solve it. Asking each override to build its items aside and add them last would spread one rule over every subclass, and it still would not help an override that calls its base first and carries on reading afterwards. Deserialize is the single public entry to all of them, so a hold taken there covers each one without touching it.

I considered collapsing a load into one summary notification. That would need a new kind of argument or an invented CollectionChangedArgs, and existing handlers presumably look at the individual change they are given. Replaying the original arguments keeps the event's contract: same sender, same objects, same order, one call per change. Only the moment moves.

The hold is worth offering beyond loading, because any code that changes several items in a row creates the same half-finished picture. I make it a public method, DeferParametersChanged, that returns an IDisposable. A begin and end pair would work too, but a forgotten end after an exception would silence the event for good, whereas a using block closes itself. Deserialize then uses the same method as everyone else.

Holds have to nest, since someone may open one around a call to Deserialize. A counter handles that: the outer hold takes it to 1, Deserialize takes it to 2 and back to 1, nothing goes out, and the outer dispose brings it to 0 and delivers. The hold object forgets its owner on the first Dispose, so disposing it twice cannot drop the counter on behalf of a hold that is still open.

Failure partway through a load needs a decision. If OnDeserialize throws after adding A, the list really does contain A, and today the listener has already been told so. Discarding the queue would leave listeners out of step with the list, so the using block delivers what was collected before the exception travels on. One side effect follows from that: if a listener throws during this delivery, its exception replaces the one from the load. I accept that, because the alternative is to swallow a listener's failure.

A throwing listener also needs care in the ordinary case. Delivery stops at that call, the flag that marks delivery in progress is reset in a finally block, and the arguments not yet sent stay queued. The next change must not overtake them. So OnParametersChanged raises directly only when no hold is open, no delivery is running and the queue is empty; otherwise it queues the change and tries to deliver, which sends the leftovers first.

Listeners may also change the list while they are being notified. During a replay such a change joins the end of the queue and the running loop picks it up, because DeliverPendingChanges returns at once when it is entered a second time. If a listener opens a hold and keeps it, the loop sees a counter above 0 and stops, and the later dispose resumes. For a direct call with no hold involved, a nested change is still raised immediately, exactly as now.

One small trap sits in the delivery loop. Writing the Dequeue call inside the arguments of a null-conditional Invoke would skip it whenever nobody is subscribed, and the loop would never finish. The argument is therefore taken off the queue into a local first. This is a common situation, as a freshly built set that is being filled from XML, for example when NotParameter clones itself through its serialized form, probably has no listeners yet.

There are consequences a caller can notice. A handler that runs after a load sees the final list, so one that treats the current contents as the state right after its own change would misread an early notification. Also, a subclass that subscribes to its own event and relies on the result inside OnDeserialize would now get it only after that method returns. I consider both inherent in what is wanted, but the existing subscribers still have to be checked for the second. Someone who subscribes while a hold is open also receives the changes queued before they joined.

Nothing about the stored XML moves, as Deserialize passes the same element to the same hook. The state added is a queue, a counter and a flag, the queue created by a field initialiser so that it exists before the constructor hands the callback to the list. None of it is locked: the event is raised on the thread that changes the list today, and with a hold it is raised on the thread that ends the hold, which for a load is the same one.

Tests should use a small subclass whose override adds two items and then sets a marker, and assert that the listener gets two calls, in order, with the marker already set and the parameter set as sender. Further cases worth pinning are a single change outside any hold arriving before the changing call returns, nested holds delivering only at the outermost dispose, a double dispose leaving another hold intact, an override that throws after one item still producing one notification, and a throwing listener whose leftovers precede the next change. A load with no subscriber at all should simply complete.

@@ -2,8 +2,9 @@
  * Provides the shared base for operation parameter sets: an ordered Parameters list whose changes
  * are forwarded through ParametersChanged, plus the AtomSetting and owner item they belong to.
  * Serialize writes an OperationParameter element containing a Parameters child with each item's
- * XML in list order, then calls the OnSerialize hook so subclasses can add more. Deserialize only
- * calls OnDeserialize, so each subclass reads its own items back. OperationInputParameter adds an
+ * XML in list order, then calls the OnSerialize hook so subclasses can add more. Deserialize calls
+ * OnDeserialize, so each subclass reads its own items back, and holds ParametersChanged until that
+ * read ends. DeferParametersChanged does the same for other runs. OperationInputParameter adds an
  * Input reference that is stored in its own Input element and must resolve to a non-null value to
  * pass validation.
  */
@@ -13,6 +14,7 @@
     using DALMELIO.Models.Base.Specific;
     using DALMELIO.Services.Zalnovio.Procedure.Atoms.StringTool;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -23,6 +25,9 @@
     {
         /// <summary>
         /// The sender is this parameter set, not the list that raised the change.
+        /// Raised at once for a single change. During Deserialize, or while a hold from
+        /// DeferParametersChanged is open, changes are collected and raised one by one, in order,
+        /// when the last hold ends; handlers then see the finished list.
         /// </summary>
         public event EventHandler<CollectionChangedArgs<IParameterItem>> ParametersChanged;
 
@@ -43,6 +48,22 @@
         /// 所有者
         /// </summary>
         public IOperationItem Owner { get; }
+
+        /// <summary>
+        /// 尚未通知的变更
+        /// </summary>
+        private readonly Queue<CollectionChangedArgs<IParameterItem>> pendingChanges =
+            new Queue<CollectionChangedArgs<IParameterItem>>();
+
+        /// <summary>
+        /// 未结束的暂缓数量
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// 是否正在补发通知
+        /// </summary>
+        private bool isDelivering;
 
         /// <summary>
         /// 构造函数
@@ -58,7 +79,83 @@
 
         private void OnParametersChanged(object sender, CollectionChangedArgs<IParameterItem> e)
         {
-            this.ParametersChanged?.Invoke(this, e);
+            if (this.holdCount == 0 && !this.isDelivering && this.pendingChanges.Count == 0)
+            {
+                this.ParametersChanged?.Invoke(this, e);
+                return;
+            }
+
+            // Changes that are still waiting happened earlier, so this one goes behind them. The
+            // call below does nothing while a hold is open or a delivery is already running.
+            this.pendingChanges.Enqueue(e);
+            this.DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// 暂缓参数变更通知, 释放返回的对象后按顺序补发
+        /// </summary>
+        /// <returns>暂缓对象, 可嵌套, 最外层释放时才补发</returns>
+        public IDisposable DeferParametersChanged()
+        {
+            this.holdCount++;
+            return new ParametersChangedHold(this);
+        }
+
+        /// <summary>
+        /// 结束一个暂缓
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this.holdCount--;
+            this.DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// 按发生顺序补发变更通知
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if (this.isDelivering)
+            {
+                return;
+            }
+
+            this.isDelivering = true;
+            try
+            {
+                // A handler may change the list or open a new hold, so both are checked each time.
+                while (this.holdCount == 0 && this.pendingChanges.Count > 0)
+                {
+                    // Dequeued outside the ?. call, which skips its arguments without subscribers.
+                    var change = this.pendingChanges.Dequeue();
+                    this.ParametersChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                this.isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// 参数变更通知的暂缓对象
+        /// </summary>
+        private sealed class ParametersChangedHold : IDisposable
+        {
+            private OperationParameterBase target;
+
+            public ParametersChangedHold(OperationParameterBase target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that someone else still has open.
+                var held = this.target;
+                this.target = null;
+                held?.ReleaseHold();
+            }
         }
 
 
@@ -115,7 +212,12 @@
         {
             // Nothing is read at this level; the layout written by Serialize is read back entirely
             // by the OnDeserialize overrides.
-            this.OnDeserialize(ele);
+            // Changes made while reading are reported after the overrides are done. If one of them
+            // throws, the changes made up to then are still reported.
+            using (this.DeferParametersChanged())
+            {
+                this.OnDeserialize(ele);
+            }
         }
 
         /// <summary>
